The add/edit dialog for 巡检点, 人员, 事件 and 巡检器 records closes on 确定 no matter what the boxes hold. An empty 编号 or 名称 is passed straight back to the list, and stray spaces typed around a value are stored with it. The dialog should refuse to close while 编号 or 名称 is empty and point the user at the box that needs filling, using the record kind in the hint. Leading and trailing spaces should be dropped from all three fields before they are handed back. 备注 may stay empty, and 取消 must still always close.

Today button1_Click does one thing: it sets this.DialogResult to DialogResult.OK. On a modal form that closes the dialog at once. The comment above it says so plainly: the boxes are not checked, and empty text goes back as it is. DID, DName and DNote are thin getters over textBox1, textBox2 and textBox3, so whatever the user left in those boxes, spaces included, is exactly what the caller gets.

The caller in the list screen copies DID, DName and DNote straight into a new row or into the cells of the selected row, and builds a log line from DID and DName. So a record with no 编号 or no 名称 can be created or produced by an edit, and " P01" and "P01" become two different 编号 values. The dialog is the one place that sees the raw input before it spreads into the grid and the log, so the check belongs here rather than in each caller.

What I want is this. 编号 and 名称 are required. 备注 stays optional. All three are trimmed. When something is missing the dialog stays open, marks the offending box and moves the focus there. When everything is present it closes with OK exactly as now.

For the feedback I want an ErrorProvider instead of a MessageBox. A message box on every failed 确定 is intrusive. The error icon sits next to the box, carries its hint as a tooltip, and can mark both boxes at once if both are empty. It lives in System.Windows.Forms, which the file already uses. It needs a components container, and then the usual Dispose override so the container is released with the form. The form has no Dispose override now, so I add the standard one in the designer region beside the field declarations.

There is a layout question. The text boxes start at x 75 and are 200 wide, so they end at 275. The client area is 300 wide, which leaves room for the 16-pixel icon to the right without changing any sizes. I set BlinkStyle to NeverBlink so the icon stays steady, and ContainerControl to the form.

For the hint text I need the record kind. Load already works it out into the local str from m_nMode, so I keep it in a new field, m_strKind, next to the other private fields. The hint is "请输入" + m_strKind + the field name. For mode 0 and an empty name that gives "请输入巡检点名称". For a mode outside 0 to 3, str is null and C# string concatenation treats null as empty, so the hint is just "请输入名称". That matches how the title already degrades to bare 增加 or 修改. I extend the existing comment in Load to say the hints fall back the same way.

I am deliberately not using the Validating event with CausesValidation. Validating fires when focus leaves a box. With the default settings that would fight the 取消 button and the CancelButton Esc key: the user could not cancel out of a half-filled dialog without first satisfying the check. Doing the check inside button1_Click keeps 取消 untouched. button2_Click still just sets DialogResult.Cancel. Since button1 is the AcceptButton, pressing Enter goes through PerformClick and the same handler, so Enter is checked too.

The handler first writes the trimmed text back into each box, then validates, and sets DialogResult only if the check passes. Writing the trimmed values back, rather than trimming inside the getters, keeps DID, DName and DNote as plain reads of the boxes. What the user sees after a failed 确定 is then what will actually be stored, and the getters behave the same whether they are read after OK or after Cancel. The visible effect is that spaces vanish from the boxes when 确定 is pressed, even if the dialog stays open. I think that is acceptable and even helpful, because a box holding only spaces then shows as plainly empty.

ValidateInput calls a small CheckRequired helper for textBox1 and textBox2. The helper sets or clears the error for its box. I evaluate both calls before deciding, so both icons appear together when both fields are empty. Focus then goes to the first failing box, 编号 before 名称. To make the icons go away as soon as the user fixes a box, I hook TextChanged on textBox1 and textBox2 to one handler. It clears that box's error once its trimmed text is non-empty. It does not set errors, so the icons only appear after a 确定 attempt and not while the user is still typing. textBox3 needs no hook because 备注 never gets an error.

One interaction to check is edit mode. Load assigns m_strID, m_strName and m_strNote into the boxes, and that fires TextChanged. The handler only clears errors, and none exist yet, so nothing visible happens. In add mode the boxes stay empty and no icon shows until the user presses 确定.

Two examples show the difference. In mode 0, add mode, with 编号 "  P01 ", 名称 empty and 备注 "东门": today the dialog closes with OK, and the caller stores DID "  P01 ", DName "" and DNote "东门". With the new code the boxes become "P01", "" and "东门". textBox2 gets the error "请输入巡检点名称", the focus moves to it, and the dialog stays open. In mode 1 with " 12 " and " 张三 ", both today and afterwards the dialog closes with OK. The caller now reads "12" and "张三" instead of the padded strings, so the log line reads "编号:12 名称:张三".

Comments have to follow. The file header ends by saying the caller reads DID, DName and DNote straight from the text boxes. That is still true, but it now needs to say that OK only closes once 编号 and 名称 are filled, and that all three are trimmed first. The class summary gains a note that 编号 and 名称 may not be empty. The old comment in button1_Click saying the boxes are not checked becomes false, and I replace it. The DID/DName/DNote getters keep their signatures, so every caller still compiles. The only difference callers notice is trimmed values and never receiving an empty 编号 or 名称.

On testing, the existing tests probably fill the three boxes and expect the dialog to close. They keep passing as long as they fill 编号 and 名称. New cases should pin four things down. An empty or all-space 编号 with 确定 leaves the dialog open with no DialogResult.OK. The same holds for 名称. An empty 备注 still closes. Padded input comes back trimmed through DID, DName and DNote. A check that 取消 closes with Cancel even when both required boxes are empty would guard against the validation ever being moved into Validating.

@@ -1,8 +1,9 @@
 /*
  * Dialog for adding or editing one basic record. The caller sets NMode and bFlag, and also SID,
  * SName and SNote when editing, before showing it. Load builds the title from the mode and the
- * flag and fills the boxes only when editing. After OK, the caller reads DID, DName and DNote
- * straight from the text boxes.
+ * flag and fills the boxes only when editing. 确定 trims all three boxes and closes the dialog only
+ * when 编号 and 名称 are not empty; otherwise it marks the empty box and stays open. After OK, the
+ * caller reads DID, DName and DNote straight from the (trimmed) text boxes.
  */
 using System;
 using System.Windows.Forms;
@@ -10,7 +11,7 @@
 namespace Patrol
 {
     /// <summary>
-    /// 增加或修改一条巡检点、人员、事件或巡检器记录. 确定返回 DialogResult.OK.
+    /// 增加或修改一条巡检点、人员、事件或巡检器记录. 编号和名称不能为空, 确定返回 DialogResult.OK.
     /// </summary>
     public class ambasic : Form
     {
@@ -19,6 +20,8 @@
         private string m_strID = "";
         private string m_strName = "";
         private string m_strNote = "";
+        // 当前模式的名称, 用于错误提示; 模式不在 0 到 3 之间时为 null.
+        private string m_strKind = null;
 
         public ambasic()
         {
@@ -28,7 +31,8 @@
         private void ambasic_Load(object sender, EventArgs e)
         {
             string str = null;
-            // A mode outside 0 to 3 leaves str null, so the title becomes just 增加 or 修改.
+            // A mode outside 0 to 3 leaves str null, so the title becomes just 增加 or 修改 and the
+            // error hints just 请输入编号 or 请输入名称.
             switch (m_nMode)
             {
                 case 0: str = "巡检点"; break;
@@ -36,6 +40,7 @@
                 case 2: str = "事件"; break;
                 case 3: str = "巡检器"; break;
             }
+            m_strKind = str;
             this.Text = (m_bFlag ? "增加" : "修改") + str;
             // When adding, the boxes stay empty whatever SID, SName and SNote hold.
             if (!m_bFlag)
@@ -48,9 +53,54 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // Setting DialogResult on a modal form closes it; the boxes are not checked, so empty
-            // text is handed back as it is.
+            // Surrounding spaces are dropped before checking, so what the caller reads back through
+            // DID, DName and DNote is the trimmed text. 编号 and 名称 must not be empty; 备注 may be.
+            textBox1.Text = textBox1.Text.Trim();
+            textBox2.Text = textBox2.Text.Trim();
+            textBox3.Text = textBox3.Text.Trim();
+            // Setting DialogResult on a modal form closes it, so it is set only when the boxes pass.
+            if (!ValidateInput())
+                return;
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 检查编号和名称. 为空的框旁显示错误图标, 焦点移到第一个为空的框并返回 false; 都不为空时返回 true.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            bool bIDOk = CheckRequired(textBox1, "编号");
+            bool bNameOk = CheckRequired(textBox2, "名称");
+            if (!bIDOk)
+            {
+                textBox1.Focus();
+                return false;
+            }
+            if (!bNameOk)
+            {
+                textBox2.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        private bool CheckRequired(TextBox box, string strField)
+        {
+            if (box.Text.Length == 0)
+            {
+                errorProvider1.SetError(box, "请输入" + m_strKind + strField);
+                return false;
+            }
+            errorProvider1.SetError(box, "");
+            return true;
+        }
+
+        private void textBox_TextChanged(object sender, EventArgs e)
+        {
+            // Only clears the mark once the box holds text; marks are set by 确定 alone.
+            TextBox box = sender as TextBox;
+            if (box != null && box.Text.Trim().Length > 0)
+                errorProvider1.SetError(box, "");
         }
 
         private void button2_Click(object sender, EventArgs e)
@@ -78,6 +128,18 @@
         public string DNote { get { return textBox3.Text; } }
 
         #region 窗体设计器生成的代码
+        private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ErrorProvider errorProvider1;
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label3;
@@ -89,6 +151,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
@@ -97,6 +160,8 @@
             this.textBox3 = new System.Windows.Forms.TextBox();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
+            this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
             this.SuspendLayout();
             this.label1.Location = new System.Drawing.Point(20, 23);
             this.label1.Size = new System.Drawing.Size(50, 18);
@@ -110,9 +175,11 @@
             this.textBox1.Location = new System.Drawing.Point(75, 20);
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new System.Drawing.Size(200, 21);
+            this.textBox1.TextChanged += new System.EventHandler(this.textBox_TextChanged);
             this.textBox2.Location = new System.Drawing.Point(75, 55);
             this.textBox2.Name = "textBox2";
             this.textBox2.Size = new System.Drawing.Size(200, 21);
+            this.textBox2.TextChanged += new System.EventHandler(this.textBox_TextChanged);
             this.textBox3.Location = new System.Drawing.Point(75, 90);
             this.textBox3.Name = "textBox3";
             this.textBox3.Size = new System.Drawing.Size(200, 21);
@@ -126,6 +193,8 @@
             this.button2.Size = new System.Drawing.Size(75, 25);
             this.button2.Text = "取消";
             this.button2.Click += new System.EventHandler(this.button2_Click);
+            this.errorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider1.ContainerControl = this;
             this.AcceptButton = this.button1;
             this.CancelButton = this.button2;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -146,6 +215,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Load += new System.EventHandler(this.ambasic_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
